When a rewarded video is shown, the caller only hears back if the reward is earned. If the player closes the video early, or no video is loaded at all, nothing happens, so a game that paused or showed a waiting screen has no signal to continue. Callers need an optional way to be told when the video flow has finished, rewarded or not, without changing how current reward-only calls behave.

Right now `ShowVideo` stores the caller's callback in `videoReward` and calls `rewardedAd.Show()`. In `RequestVideo`, `OnUserEarnedReward` runs `videoReward`, and `OnAdClosed` only calls `RequestVideo()` to preload the next ad. So the only feedback a caller ever gets is the reward itself. If the player dismisses the video before earning anything, the close event is used internally and never passed on. If `ShowVideo` is called while nothing is loaded, `Show()` does nothing and the caller gets no callback of any kind. The interstitial path already handles this better: `ShowInterstitial` takes an `onClosed` that runs when the ad closes, and also runs right away when remove-ads skips the ad, so "the caller goes on" in both of those cases.

I want the rewarded video to follow that same pattern. I'll add an optional second parameter, `onClosed`, to `ShowVideo`, with a default of null. Its value goes into a new public field `videoClosed`, declared next to `videoReward`. The existing `OnAdClosed` handler in `RequestVideo` then calls it after requesting the next video. The default parameter keeps the current call, `ShowVideo(onReward.Invoke)`, compiling through the method-group conversion, and that caller behaves exactly as before. I prefer this to firing a "not rewarded" callback. Callers usually just need to know the flow is over, whatever the outcome, and the reward callback already tells them whether a reward happened. A separate failure signal would force every caller to handle two exclusive branches.

If no video is loaded, the close event will never come, so `ShowVideo` checks `rewardedAd.IsLoaded()` first. When nothing is loaded, it logs through `DEBUG.Log` the same way the interstitial skip does, runs `onClosed` at once, and returns without calling `Show()`. Skipping `Show()` on an unloaded ad changes nothing for existing callers, because it did nothing anyway, and their `videoReward` is still assigned as before. Both callbacks are assigned on every call, so a later call that passes no `onClosed` clears the previous one instead of firing a stale callback. The doc comment on `ShowVideo` currently says the last call's callback is the one used, so I'll extend it to describe `onClosed` and the not-loaded case.

The close handler runs `RequestVideo()` before the callback, matching the interstitial handler's order. The next video is already loading when the caller continues, and if the caller immediately asks `IsVideoReady()`, it sees the fresh, not-yet-loaded ad.

For example, take `ShowVideo(give, resume)`. If the player watches to the end, `give` runs from the reward event and then `resume` runs from the close event. Today only `give` would run. If the player closes early, `resume` runs alone, where today nothing would run. If no video is loaded, `resume` runs immediately. A test should pin down three things: reward-only calls never get a close callback, `onClosed` fires exactly once per show, and the not-loaded path calls `onClosed` without touching `Show()`.

@@ -14,6 +14,7 @@
 
     public MyTween.CallBack interstitialClosed;
     public MyTween.CallBack videoReward;
+    public MyTween.CallBack videoClosed;
 
     private void Awake()
     {
@@ -53,6 +54,10 @@
         rewardedAd.OnAdClosed += (sender, args) =>
         {
             RequestVideo();
+            if (videoClosed != null)
+            {
+                videoClosed();
+            }
         };
         rewardedAd.LoadAd(new AdRequest.Builder().Build());
     }
@@ -63,11 +68,25 @@
     }
 
     /// <summary>
-    /// onReward runs only when the reward is earned; the last call's callback is the one used.
+    /// onReward runs only when the reward is earned; onClosed (optional) runs when the video closes,
+    /// rewarded or not, or at once if no video is loaded. The last call's callbacks are the ones used.
     /// </summary>
-    public void ShowVideo(MyTween.CallBack onReward)
+    public void ShowVideo(MyTween.CallBack onReward, MyTween.CallBack onClosed = null)
     {
         videoReward = onReward;
+        videoClosed = onClosed;
+        // No video loaded: no close event will come, so onClosed runs now and the caller goes on.
+        if (!rewardedAd.IsLoaded())
+        {
+            DEBUG.Log("AdMobAds", "ShowVideo Skipped : video not loaded");
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+
+            return;
+        }
+
         rewardedAd.Show();
     }
 
